Trusted CA thumbprints are only read correctly when they are stored as one unbroken run of hex digits. Certificate tools usually show them with spaces or colons between the bytes, and text copied from a dialog can carry an invisible mark in front. Today a spaced thumbprint silently produces the wrong hash, and a colon-separated one fails without saying which entry is at fault. Please accept these common notations. A value that does not give two digits for each of the twenty bytes should always fail with a FormatException naming the entry's position and the reason. Plain thumbprints must produce the same blob as before.

The record for each trusted CA gets its hash from one text value taken from the schema context. The present code walks twenty steps, cuts two characters at offset j * 2 each time and hands them to byte.Parse with NumberStyles.HexNumber. That fixes the layout of the value completely: digit pairs must sit back to back from the very first character. Apart from white space at the edge of a slice, nothing strips or recognises any other character.

What makes this worse than a plain limitation is what HexNumber permits. Besides the hex digits themselves it allows leading and trailing white space, so a two-character slice made of a space and one digit is legal input and yields a small number. A thumbprint written with spaces between its bytes therefore need not fail at all; it can be misread from the second byte on.

Take a value that starts "a1 b2 c3 d4" and goes on in the same way for twenty bytes, which makes 59 characters. The present loop reads "a1", then " b", then "2 ", then "c3", and so stores 0xa1, 0x0b, 0x02, 0xc3. The pattern repeats every three characters, and each possible slice is either two digits or a digit and a space, so all twenty steps succeed. The record then holds a hash that belongs to no configured certificate, and nobody is told. I expect server validation against that CA simply not to match later on, which is a hard place to start looking from.

The colon notation behaves differently. With "a1:b2:c3" the second slice is ":b", which byte.Parse refuses with a FormatException. That is at least loud, but the exception talks about a malformed number and gives no clue which of several trusted CAs is wrong. An invisible direction mark at the front has the same effect on the very first slice, and there the person looking at the setting sees nothing unusual. A value that is merely too short fails in yet another way, because Substring runs off the end and throws ArgumentOutOfRangeException.

So the wanted behaviour is to read digits rather than fixed offsets. I walk the characters once, skip separators, and put each hex digit into the byte it belongs to, the first digit of a pair being the high half. The spaced example then gives 0xa1, 0xb2, 0xc3, 0xd4 and onward, exactly what the same thumbprint gives when written without spaces.

The simplest alternative is to call Replace for a space and a colon before the existing loop. I decide against it because it throws away the information about where the separators stood. In "a1 b c3" a digit has been lost from the second byte, and after blind removal the rest shifts by half a byte. The final digit count would catch most such cases, but only with a vague message. If I look at the separator when it arrives and the digit count is odd, I can say that byte 2 has only one hex digit.

For the set of separators I take the colon, the hyphen, any white space and any character in the Unicode format category. The last group covers the left-to-right mark and the byte order mark without listing code points one by one, and it is the reason System.Globalization is imported. Everything else stays an error. I do not strip label text such as an algorithm name in front of the digits, because letters like a to f inside a label would be taken for digits, and guessing there brings back the silent misreading I want to remove.

Existing good values need care. The present loop never looks past the fortieth character, so a plain thumbprint followed by other text works now. I keep that by ending the walk as soon as forty digits are collected; whatever follows is neither checked nor used. An unbroken value in upper or lower case gives the same twenty bytes as before, since both ways read the same digits in the same order.

One odd form does stop working, and I want to be open about it. A value whose bytes are padded with a space instead of a zero, such as " 1a2" for 0x01 and 0xa2, happens to parse now. It cannot be told apart reliably from a separated thumbprint with a missing digit. When such a value is forty characters long, it contains fewer than forty digits, so it always ends in an error and never in a different hash. I consider that the right outcome, and the request for two digits per byte covers it.

Failures become uniform. An unexpected character, a half byte and a shortage of digits all raise FormatException through one small helper, so the wording stays consistent. The message carries the position of the value counted from 1 and the reason. For a first value of "a1b2" the present code throws ArgumentOutOfRangeException on the third step; with the new lines the message says that certificate 1 holds 4 hex digits but 40 are needed. For an unexpected character I include its place and its code point, since the character itself may not be printable.

Changing the type for short values is visible to callers. The FAST-MSCHAPV2 connection helper constructs the creator with the schema context and asks for the blob string; whether anything above that call catches ArgumentOutOfRangeException specifically still has to be checked. FormatException is already what bad characters raise, so probably a handler that copes with one copes with both. I document the exception on GetConfigBlobString because that is the method callers actually use.

The length twenty currently stands as a bare number in the size field and again in the marshalling attribute of the record, and the parser would need it in several more places. I give it one named constant and use it in all of them. It is an int constant, so it converts to the unsigned size field without a cast and is allowed as an attribute argument. The record keeps its layout: a size field of 20 and twenty inline bytes.

The comments have to follow. The one inside the loop says that each value must hold at least forty hex characters or Substring or byte.Parse throws, which is no longer how it works, so it goes together with the code it describes. The note on the schema context field and the introduction at the top gain a sentence about the accepted notations, so that whoever fills the settings learns about them without reading the parser.

Tests should pin down that the plain, spaced, colon-separated, hyphenated and mark-prefixed forms of one thumbprint all give an identical blob, and that this blob equals the one from the present code for the plain form. Then come the failures: a lone digit between separators, a letter such as "g", an empty value and 39 digits, each checked for FormatException and for the right position when the bad value is the second of two. A last case should cover forty digits with trailing text, because that tolerance is easy to lose by accident.

@@ -5,8 +5,10 @@
  * trusted CA, then the inner blob, and the offsets and sizes in the header point into that
  * concatenation. Each part is produced by marshalling a sequential-layout struct into unmanaged
  * memory and reading its bytes back as lowercase hex. Every value is read from the schema context,
- * so the context must be populated before a blob is requested.
+ * so the context must be populated before a blob is requested. Trusted CA thumbprints may be written
+ * as plain hex digits or with separators between the bytes; both forms give the same record.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System;
@@ -17,10 +19,17 @@
     {
         /// <summary>
         /// Supplies every setting, and through GetCategoryValuesCount and GetCategoryNextValue it
-        /// also supplies the trusted CA thumbprints in order.
+        /// also supplies the trusted CA thumbprints in order. ParseThumbprint describes the
+        /// notations a thumbprint may use.
         /// </summary>
         private readonly sydeTix.SchemaContexts.WlanSchemaContext _schemaContext;
         private readonly string _protocol;
+
+        /// <summary>
+        /// Number of bytes in a certificate hash. It is written into every CertHashInfo record and
+        /// also fixes the size of the inline hash buffer, so it is part of the blob layout.
+        /// </summary>
+        private const int CertHashLength = 20;
 
         public EapConfigBlobCreator(sydeTix.SchemaContexts.WlanSchemaContext schemaContext, string protocol)
         {
@@ -33,6 +42,10 @@
         /// The inner blob is created first because the FAST header records its byte length and
         /// offset, and the inner hex is appended after the header.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Thrown when a trusted CA value cannot be read as a thumbprint. The message then gives the
+        /// position of the value among the trusted CAs, counted from 1, and the reason.
+        /// </exception>
         public string GetConfigBlobString()
         {
             string retStr = string.Empty;
@@ -129,16 +142,11 @@
             {
                 CertHashInfo certHashInfo;
                 certHashInfo = new CertHashInfo();
-                certHashInfo.dwCertHashSize = 20;
-                certHashInfo.hash = new byte[certHashInfo.dwCertHashSize];
-                // Values are consumed in sequence, one per CA. Each must hold at least 40 hex
-                // characters, two per hash byte, or Substring or byte.Parse throws. For example, a
-                // value starting "a1" gives hash[0] = 0xa1.
+                certHashInfo.dwCertHashSize = CertHashLength;
+                // Values are consumed in sequence, one per CA. The position counts from 1 and is
+                // only used in the message for a value that cannot be read.
                 string oneCert = _schemaContext.GetCategoryNextValue();
-                for (int j = 0; j < certHashInfo.dwCertHashSize; j++)
-                {
-                    certHashInfo.hash[j] = byte.Parse(oneCert.Substring(j * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
+                certHashInfo.hash = ParseThumbprint(oneCert, i + 1);
 
                 result.Append(ConvertBlobToHexString(certHashInfo, configSize));
             }
@@ -183,6 +191,87 @@
                 }
             }
             return strBlob;
+        }
+
+        /// <summary>
+        /// Reads a certificate hash from its textual thumbprint. The digits may form one unbroken
+        /// run or be separated between bytes, so "a1b2...", "a1 b2 ..." and "A1:B2:..." all start
+        /// with the bytes 0xa1 and 0xb2. Text after the last needed digit is ignored.
+        /// </summary>
+        /// <param name="thumbprint">The value as it is stored in the schema context.</param>
+        /// <param name="position">Position among the trusted CAs, counted from 1.</param>
+        private static byte[] ParseThumbprint(string thumbprint, int position)
+        {
+            const int neededDigits = CertHashLength * 2;
+
+            byte[] hash = new byte[CertHashLength];
+            int digitCount = 0;
+
+            for (int i = 0; i < thumbprint.Length && digitCount < neededDigits; i++)
+            {
+                char current = thumbprint[i];
+                int byteIndex = digitCount / 2;
+
+                if (IsThumbprintSeparator(current))
+                {
+                    // A separator inside a byte means that a digit was lost, as in "a1 b c3".
+                    // Skipping it would shift all following digits by half a byte.
+                    if (digitCount % 2 != 0)
+                    {
+                        throw CreateThumbprintException(position, string.Format(CultureInfo.InvariantCulture,
+                            "byte {0} has only one hex digit", byteIndex + 1));
+                    }
+
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(current))
+                {
+                    // The code point is reported because the character may not be printable.
+                    throw CreateThumbprintException(position, string.Format(CultureInfo.InvariantCulture,
+                        "character {0} (U+{1:X4}) is neither a hex digit nor a separator", i + 1, (int)current));
+                }
+
+                // The first digit of a pair ends up in the high half of the byte.
+                hash[byteIndex] = (byte)(hash[byteIndex] * 16 + Uri.FromHex(current));
+                digitCount++;
+            }
+
+            if (digitCount < neededDigits)
+            {
+                throw CreateThumbprintException(position, string.Format(CultureInfo.InvariantCulture,
+                    "it holds {0} hex digits, but {1} are needed", digitCount, neededDigits));
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Separators are the colon, the hyphen, white space and invisible format characters. The
+        /// last group covers the direction mark that can precede a thumbprint copied from a dialog.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char character)
+        {
+            switch (character)
+            {
+                case ':':
+                case '-':
+                    return true;
+
+                default:
+                    return char.IsWhiteSpace(character)
+                        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception used for every unreadable thumbprint, so that the message always
+        /// names the entry at fault.
+        /// </summary>
+        private static FormatException CreateThumbprintException(int position, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Trusted CA certificate {0} cannot be read as a thumbprint: {1}.", position, reason));
         }
 
         /// <summary>
@@ -331,7 +420,7 @@
         public struct CertHashInfo
         {
             public UInt32 dwCertHashSize;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.I1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CertHashLength, ArraySubType = UnmanagedType.I1)]
             public byte[] hash;
         }
 
